The SampleScene builder spells out the same construction by hand over and over. Every food, food prefab, the bed and the house door is built with the same four steps: a box, a paint, a script, and an interaction aimed at itself. The counter, stove and table each restate their coordinates three times.

Adding or moving a station or an interactive prop means copying these sequences and keeping the numbers in step by hand. The scene should be described once per object. It must build exactly the same objects, names, sizes, positions, materials and component order as today, so everything that looks at it sees no difference.

The scene builder has two patterns that repeat almost word for word. The first is the self-targeting prop. Each of the seven fridge foods, the food_onCounter and food_chopped prefabs, the food_cooked prefab, the bed and the house door is made the same way. Box gives it a solid collider of some size, Paint gives it a named material, AddComponent puts on its own script, and Use adds an Interactable whose recipient is the object itself. The second pattern is the kitchen station. Counter, Stove and Table are each an object on the floor carrying their script, a painted "_top" child at height 1.6 stored in lookCol, and a "_foodSpawn" child stored in foodSpawn.

Each repetition states the object three or four times. For example, counter.pref_food_chopped appears in four consecutive lines. The station coordinates are also written three times per station. The counter sits at 4.5, its top at 4.5, its spawn at 4. Nothing ties those numbers together except the reader's care. Moving the stove means changing three lines consistently, and the top's thickness has to be flipped by hand according to which axis the station lies on.

For the props I want one generic helper taking the GameObject, the three box sizes, the material, the message and the allowed flag, which defaults to true. It boxes, paints, adds T, calls Use with the object as its own recipient, and returns the T. I keep the steps in exactly the order the current lines use: box, renderer, script, Interactable. Component order on an object may matter to how the engine wakes or searches components, so the helper must not disturb it.

Returning the script rather than the GameObject lets the bed, the door and food_chopped set their sfx in the same statement, as the current lines already do with AddComponent<...>().sfx = Clip(...). The one shift is that sfx is now assigned after the Interactable is added rather than before. That is a plain field store on the script and nothing runs in between, so it changes nothing observable.

The callers that need the GameObject stored in a field are the three prefabs. They keep it with the assignment-as-argument style the scene builder already uses in Paint(counter.lookCol = Box(...)): Prop<Food>(counter.pref_food_onCounter = Engine.Prefab("food_onCounter"), ...). The field gets the prefab root exactly as before. The helper then decorates it.

I use the same type constraint as the existing Control helper, Behaviour with new(), so AddComponent<T> compiles just as it does there. Inside the helpers I reach the transform through the GameObject rather than through the script, which avoids depending on anything more of Behaviour than AddComponent already needs.

For the stations a helper can derive the geometry from the floor position alone, and that is where most of the duplication sits. The top is a 2 by 2 box of depth 2 that is 0.4 thick along the axis the station lies on. That means (.4, 2, 2) when z is 0, and (2, 2, .4) otherwise. The spawn point is half a unit nearer the origin, computed as x − Math.Sign(x)·0.5 and z − Math.Sign(z)·0.5, at height 1.6. Child names come from the station name in lower case, so "Counter" still yields "counter_top" and "counter_foodSpawn".

Take the stove at (0, 0, −4.5) as an example. Today the lines give stove_top at (0, 1.6, −4.5) with size (2, 2, .4) and stove_foodSpawn at (0, 1.6, −4). Under the helper, z is not 0, so the size is (2, 2, .4). Math.Sign(0) is 0 and Math.Sign(−4.5) is −1, so the spawn is (0, 1.6, −4.5 + .5), which is (0, 1.6, −4). The counter at (4.5, 0, 0) gives a top of (.4, 2, 2) and a spawn of (4, 1.6, 0), matching the literals now written. The table at (−4.5, 0, 0) gives (.4, 2, 2) and (−4, 1.6, 0). All of these are exact in floating point, since 4.5 − .5 is 4 with no rounding.

Counter, Stove and Table most likely share no base type that declares lookCol and foodSpawn, and I do not want to invent one from here. The helper therefore hands the top and the spawn back through out parameters, and each caller assigns its own two fields. That keeps three short statements per station. The construction order inside the helper is the same as today: the station object and its script, then the top boxed and painted, then the spawn child.

A tuple return with deconstruction would read much the same. Passing the fields themselves as out arguments is impossible, because the station variable does not exist until the call returns. Out locals are the simplest honest form.

Some similar objects stay as they are. The computer adds its Computer script before Paint, and then reads mat_off back from the renderer Paint created. Folding it into the prop helper would move the renderer ahead of the script, so I leave it alone. The fridge door sends PlayerOpen to the fridge, not to itself, and the gun sends PickUpGun to the end_actor object, so neither is a self-targeting prop. The knife, the smoke, the stove's food_onStove prefab with its painted child, and the table's food_edible keep their own lines, because they do not follow either pattern.

The comment about the prefab naming itself as its recipient and Engine.Clone remapping it now covers all three food prefabs passed to the helper. I reword it to say "each food prefab" and move it above those calls. The fridge loop comment still holds: each food is its own recipient. The bed's allowed = false passes straight through the optional argument, so the note on Use that only the bed and the gun are disallowed stays true.

Callers of the host call Boot, Run and Look. None of those signatures change, and the built scene should be identical. So the observable results stay the same: Look's material names for a hit, the object names, the positions the player reaches at each yaw, and the trigger and interaction behaviour. The two new helpers are private to the host class, like the existing Obj, Box, Paint and Chair.

A test should pin down the equivalence. After boot, looking toward the counter should report counter_top with counter_wood, and the stove and table likewise. A food taken from the fridge and put on the counter should still become a food_raw copy that accepts Chop, then a food_chopped copy that accepts Retrieve. The bed should still show the illegal crosshair. Walking to the door and interacting should still open it. The existing game tests already drive these through Run and Look, so they are the natural guard for this reshaping.

@@ -272,6 +272,35 @@
     }
 
     /// <summary>
+    /// A solid, painted box that carries the script T and is its own interaction recipient. The
+    /// parts go on in the order box, renderer, script, Interactable, and the script is returned so
+    /// that its fields can be filled in afterwards.
+    /// </summary>
+    static T Prop<T>(GameObject g, float sx, float sy, float sz, string material, string message, bool allowed = true) where T : Behaviour, new()
+    {
+        Paint(Box(g, sx, sy, sz), material);
+        T script = g.AddComponent<T>();
+        Use(g, g, message, allowed);
+        return script;
+    }
+
+    /// <summary>
+    /// A kitchen station on the floor at (x, 0, z), on one axis, carrying the script T. Its top,
+    /// named after it in lower case, sits over it at height 1.6, 2 by 2 and 0.4 thick along that
+    /// axis; its food spawn point lies half a unit nearer the origin at the same height.
+    /// </summary>
+    static T Station<T>(string name, float x, float z, string material, out GameObject top, out Transform foodSpawn) where T : Behaviour, new()
+    {
+        GameObject g = Obj(name, null, x, 0, z);
+        T station = g.AddComponent<T>();
+        string part = name.ToLowerInvariant();
+        top = Box(Obj(part + "_top", g.transform, x, 1.6f, z), z == 0 ? .4f : 2, 2, z == 0 ? 2 : .4f);
+        Paint(top, material);
+        foodSpawn = Obj(part + "_foodSpawn", g.transform, x - Math.Sign(x) * .5f, 1.6f, z - Math.Sign(z) * .5f).transform;
+        return station;
+    }
+
+    /// <summary>
     /// SampleScene: the player starts at the origin looking along +Z (yaw 0). Each station stands
     /// 2.4 units of walking from the origin at its own yaw: fridge 0, computer 45, counter 90,
     /// bed 135, stove 180, door 225, table 270, the waiter's table chair 315.
@@ -363,55 +392,40 @@
         {
             // The seven foods sit at height 1.6, from z 5 to 5.9 in steps of 0.15, and each one is
             // its own interaction recipient.
-            GameObject food = Box(Obj("food_" + i, null, 0, 1.6f, 5 + .15f * i), .6f, .6f, .1f);
-            Paint(food, "food_raw");
-            food.AddComponent<Food>();
-            Use(food, food, "Retrieve");
+            Prop<Food>(Obj("food_" + i, null, 0, 1.6f, 5 + .15f * i), .6f, .6f, .1f, "food_raw", "Retrieve");
         }
 
         // Counter (yaw 90): food put on it is chopped there.
-        Counter counter = Obj("Counter", null, 4.5f, 0, 0).AddComponent<Counter>();
-        Paint(counter.lookCol = Box(Obj("counter_top", counter.transform, 4.5f, 1.6f, 0), .4f, 2, 2), "counter_wood");
-        counter.foodSpawn = Obj("counter_foodSpawn", counter.transform, 4, 1.6f, 0).transform;
+        Counter counter = Station<Counter>("Counter", 4.5f, 0, "counter_wood", out GameObject counterTop, out Transform counterSpawn);
+        counter.lookCol = counterTop;
+        counter.foodSpawn = counterSpawn;
         counter.knifeTransform = Obj("knife", counter.transform, 4.3f, 2.2f, .7f).transform;
-        counter.pref_food_onCounter = Box(Engine.Prefab("food_onCounter"), .4f, .4f, .4f);
-        Paint(counter.pref_food_onCounter, "food_raw");
-        counter.pref_food_onCounter.AddComponent<Food>();
-        // The prefab names itself as the recipient; Engine.Clone remaps fields that point inside
-        // the copied tree, so each copy's Interactable targets that copy.
-        Use(counter.pref_food_onCounter, counter.pref_food_onCounter, "Chop");
-        counter.pref_food_chopped = Box(Engine.Prefab("food_chopped"), .4f, .4f, .4f);
-        Paint(counter.pref_food_chopped, "food_chopped");
-        counter.pref_food_chopped.AddComponent<Food_Chopped>().sfx = Clip("chop");
-        Use(counter.pref_food_chopped, counter.pref_food_chopped, "Retrieve");
+        // Each food prefab names itself as the recipient; Engine.Clone remaps fields that point
+        // inside the copied tree, so each copy's Interactable targets that copy.
+        Prop<Food>(counter.pref_food_onCounter = Engine.Prefab("food_onCounter"), .4f, .4f, .4f, "food_raw", "Chop");
+        Prop<Food_Chopped>(counter.pref_food_chopped = Engine.Prefab("food_chopped"), .4f, .4f, .4f, "food_chopped", "Retrieve").sfx = Clip("chop");
 
         // Stove (yaw 180): chopped food cooks there.
-        Stove stove = Obj("Stove", null, 0, 0, -4.5f).AddComponent<Stove>();
-        Paint(stove.lookCol = Box(Obj("stove_top", stove.transform, 0, 1.6f, -4.5f), 2, 2, .4f), "stove_steel");
-        stove.foodSpawn = Obj("stove_foodSpawn", stove.transform, 0, 1.6f, -4).transform;
+        Stove stove = Station<Stove>("Stove", 0, -4.5f, "stove_steel", out GameObject stoveTop, out Transform stoveSpawn);
+        stove.lookCol = stoveTop;
+        stove.foodSpawn = stoveSpawn;
         stove.smokeSystem = Obj("smoke", stove.transform, 0, 2, -4).AddComponent<ParticleSystem>();
         stove.sfx_timerDing = Clip("timer_ding");
         stove.pref_food_onStove = Engine.Prefab("food_onStove");
         // The cooking food's look comes from a painted child, not from the prefab root.
         Paint(Obj("food_onStove_mesh", stove.pref_food_onStove.transform), "food_cooking");
-        stove.food_cooked = Box(Engine.Prefab("food_cooked"), .4f, .4f, .4f);
-        Paint(stove.food_cooked, "food_cooked");
-        stove.food_cooked.AddComponent<Food_Cooked>();
-        Use(stove.food_cooked, stove.food_cooked, "Retrieve");
+        Prop<Food_Cooked>(stove.food_cooked = Engine.Prefab("food_cooked"), .4f, .4f, .4f, "food_cooked", "Retrieve");
 
         // Table (yaw 270): cooked food is eaten there.
-        Table table = Obj("Table", null, -4.5f, 0, 0).AddComponent<Table>();
-        Paint(table.lookCol = Box(Obj("table_top", table.transform, -4.5f, 1.6f, 0), .4f, 2, 2), "table_wood");
-        table.foodSpawn = Obj("table_foodSpawn", table.transform, -4, 1.6f, 0).transform;
+        Table table = Station<Table>("Table", -4.5f, 0, "table_wood", out GameObject tableTop, out Transform tableSpawn);
+        table.lookCol = tableTop;
+        table.foodSpawn = tableSpawn;
         table.food_edible = Engine.Prefab("food_edible");
         table.food_edible.AddComponent<Food_Edible>().sfx_eat = Clip("eat");
         table.food_edible.AddComponent<Animator>().AddEvent("Eat", 3);
 
         // Bed (yaw 135), computer (yaw 45), door (yaw 225) and the chairs.
-        GameObject bed = Box(Obj("Bed", null, 3.5f, 1.6f, -3.5f), 1.6f, 1, 1.6f);
-        Paint(bed, "blanket");
-        bed.AddComponent<Bed>().sfx = Clip("bed");
-        Use(bed, bed, "TrySleep", false);
+        Prop<Bed>(Obj("Bed", null, 3.5f, 1.6f, -3.5f), 1.6f, 1, 1.6f, "blanket", "TrySleep", false).sfx = Clip("bed");
         GameObject pc = Box(Obj("Computer", null, 3.5f, 1.6f, 3.5f), .8f, .8f, .8f);
         Computer computer = pc.AddComponent<Computer>();
         computer.websites = Enumerable.Range(0, 4).Select(i => new Material("website_" + i)).ToArray();
@@ -422,10 +436,7 @@
         computer.mat_off = computer.screenRenderer.material;
         computer.sfx = Clip("computer_switch");
         Use(pc, pc, "Toggle");
-        GameObject houseDoor = Box(Obj("Door", null, -3.5f, 1.6f, -3.5f), 1, 2.4f, 1);
-        Paint(houseDoor, "door_wood");
-        houseDoor.AddComponent<Door>().sfx = Clip("door_open");
-        Use(houseDoor, houseDoor, "Open");
+        Prop<Door>(Obj("Door", null, -3.5f, 1.6f, -3.5f), 1, 2.4f, 1, "door_wood", "Open").sfx = Clip("door_open");
         Chair("chair_waiterTable", -4, 4, standUpText);
         Chair("chair_side", -1.7f, 4.1f, standUpText);
 
